The update panel assumes that a storage device is always present and stays readable. With no device in the list it still selects the first entry. If a stick is pulled out while its folder is being scanned, or the folder may not be listed, the error escapes from the panel, possibly while it is still being built. Users plug and unplug these devices all the time, so this must not break the update screen. With no device, nothing should be selected. A device that cannot be read should simply show no update files. Readable devices must behave as they do today.

The panel makes two assumptions about removable storage, and neither is safe. The constructor takes whatever StorageDevice.GetDeviceList() returns, hands it to pComboStorageDevice and sets SelectedIndex to 0 without asking whether there is an entry 0. The selection handler checks Directory.Exists on the device text and then calls Directory.GetFiles with "*.zip", with nothing around the call to deal with a failure.

The handler's check looks like protection but covers only part of the problem. Directory.Exists says that the folder was there at that moment. A stick can disappear before GetFiles runs, which then raises a DirectoryNotFoundException or another IOException. A folder can also exist and still refuse to be listed, which raises UnauthorizedAccessException. Setting the index in the constructor probably fires the handler straight away, so such a failure can surface while the panel is being constructed and take the surrounding form down with it.

For the constructor I keep the device array in a local and select the first entry only when its length is above zero. With an empty array, the present lines assign an empty StringData and then ask for index 0, which the combo probably rejects as out of range; whether it throws or ignores the value is up to that control, and I don't want to depend on it. With the new lines the index is never touched. With one device such as "E:\", the array has length 1 and index 0 is selected exactly as now.

For the scan I move only the GetFiles call into a small static helper, ReadZipFiles, which returns an empty array on IOException or UnauthorizedAccessException. The handler already clears the file list before it looks at the folder, so an empty list is an outcome it is built to show for a folder that does not exist. An unreadable folder fits that case naturally. Take "E:\" pulled out just after the existence test: today GetFiles throws out of the event handler, whereas afterwards fileNames is an empty list and the file drop-down stays cleared. For a readable "E:\" holding a.zip and sysIMG.zip, both versions start from the same two paths and the image archive is filtered out as before.

I considered wrapping the whole body of the handler in a try block, but that would also swallow faults from the combo boxes or the filtering, which are programming errors and should stay loud. Catching Exception in the helper has the same drawback. The two types I catch are the ones that describe the state of the device. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they need no clauses of their own. I keep the Directory.Exists test, because an absent folder is an ordinary case and should not have to go through an exception.

GetFileName and GetDirName can stay as they are. They return null until both selections are filled, and the update form already tests the file name for null or empty before it goes on, so an empty panel leads to a state that form knows. I also don't make them check that the chosen file still exists, since the form asks for the name several times during one update, and an answer that turns null halfway through would be harder to handle than a path that fails to open.

The panel will not explain why the list is empty. Its detail text is set by the forms that host it, so writing a message there from inside the panel could overwrite theirs, and it would need a new translated string as well. An empty list is enough for the user to try another device. The comment about clearing the list and the description at the top both need to mention the unreadable case, otherwise they tell only half of what happens.

Tests should pin down three things. An empty device list must let the panel be constructed with no selection. A folder that vanishes or denies listing must give an empty array from ReadZipFiles, which can be checked by passing it a path that does not exist. A normal folder must still give its zip archives with the full paths, so that the filter for backup and image files sees the same strings as before.

@@ -2,6 +2,8 @@
  * Lets the user choose a storage device and an update archive on it, then returns the chosen path.
  * The constructor fills the device list and styles both drop-down lists. Changing the device
  * refills the file list from that device's folder and leaves out backup and image archives.
+ * With no device present nothing is selected, and a device that cannot be read gives an empty
+ * file list.
  * GetFileName and GetDirName read the two current selections and return null until both are
  * filled.
  */
@@ -29,8 +31,13 @@
 
             // The device list comes from StorageDevice; the file list is filled only by the
             // selection handler below.
-            pComboStorageDevice.StringData = StorageDevice.GetDeviceList().ToArray();
-            pComboStorageDevice.SelectedIndex = 0;
+            string[] devices = StorageDevice.GetDeviceList().ToArray();
+            pComboStorageDevice.StringData = devices;
+
+            // With no storage device present there is no first entry to select, and no update
+            // file can be chosen.
+            if (devices.Length > 0)
+                pComboStorageDevice.SelectedIndex = 0;
 
             pComboStorageDevice.ListView.Font = new Font("Roboto", 12, FontStyle.Bold);
             pComboStorageDevice.ListView.ForeColor = Color.FromArgb(33, 60, 89);
@@ -59,12 +66,12 @@
             // null or not in design mode.
             if (Site == null || (Site != null && !Site.DesignMode))
             {
-                // Clearing first means a device whose folder does not exist shows an empty file
-                // list instead of the previous device's files.
+                // Clearing first means a device whose folder does not exist or cannot be read
+                // shows an empty file list instead of the previous device's files.
                 pComboFile.StringData = new string[0];
                 if (Directory.Exists(pComboStorageDevice.Text))
                 {
-                    List<string> fileNames = new List<string>(Directory.GetFiles(pComboStorageDevice.Text, "*.zip"));
+                    List<string> fileNames = new List<string>(ReadZipFiles(pComboStorageDevice.Text));
 
                     // The test checks the end of the full path and ignores case: from X\a.zip and
                     // X\sysIMG.zip, only X\a.zip is kept.
@@ -78,6 +85,28 @@
                     if (fileNames.Count > 0)
                         pComboFile.SelectedIndex = 0;
                 }
+            }
+        }
+
+        // Returns the full paths of the zip archives in the folder, or an empty array when the
+        // folder cannot be read. A successful Directory.Exists is no guarantee here, because a
+        // removable device can disappear at any time.
+        static string[] ReadZipFiles(string dirName)
+        {
+            try
+            {
+                return Directory.GetFiles(dirName, "*.zip");
+            }
+            catch (IOException)
+            {
+                // The device was pulled out or its medium is damaged. This also covers
+                // DirectoryNotFoundException.
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder exists, but its content may not be listed.
+                return new string[0];
             }
         }
 
